Tidy up the two reachability probes in CheckStatus. The rule that replaces an out-of-range timeout with 100 ms is written out separately in each probe, so a change to one can silently leave the other behind. Both also clean up by hand objects that are already disposed for them, and the ping result passes through several variables before it is returned, which hides a simple yes-or-no answer. The timeout rule should exist once, and each probe should read straight through. Signatures, results, accepted timeouts and log messages must stay exactly as they are.

The thing that bothers me most here is the timeout rule. The TCP probe tests millisecondsTimeout against 0 and 10000 and falls back to 100, and the ping probe does precisely the same with timeout. The two conditions agree today, but nothing ties them together. Anyone who raises the ceiling in one place gets two probes that treat the same argument differently, with no compiler error to say so.

The second awkward spot is cleanup. The TcpClient lives in a using statement, yet a finally block inside it also calls Close, wrapped in its own try with an empty catch. The ping probe follows the same pattern: a using statement around the Ping, and a ping.Dispose() call in a finally within it. In both cases the object is released twice on every path, and the reader has to work out whether the extra call matters.

The third is how the ping result is produced. IsIPConn declares ping, pingreply and isConn at the top, assigns pingreply in the try, turns it into isConn in the finally through an if and an else, and returns isConn after that. The comment there has to explain why the decision sits in a finally at all. The else branch sets isConn to false, which it already is, so the whole arrangement carries one boolean expression.

For the timeout I want one private method that takes the requested value and returns the one to use, with the two numbers as named private constants on the class. I considered constants alone, but that would still leave the comparison and the fallback written twice, and the comparison is where a mistake with the boundaries would creep in. Math.Min or a clamp would be shorter, but it is a different rule: it would turn 20000 into 10000 rather than 100, and callers would get a different wait.

The boundaries have to survive exactly. With the present condition, -1 and 20000 both become 100, while 0 and 10000 are kept because the comparisons are strict. NormalizeTimeout uses the same strict comparisons, so it gives 100, 100, 0 and 10000 for those four inputs. The remark that 0 means no wait at all belongs to the TCP probe, so I keep it beside that call, and the general examples move to the shared method where they hold for both.

On the TCP side, the finally block can go. Disposing a TcpClient does the same work as closing it, and the using statement already does that whether the body returns normally or through the catch. The catch itself stays inside the using statement, so a failure is still logged as fatal with the same text and still gives false, and the client is still open while the logger runs, as it is now.

The empty catch around Close deserves a second look, since its comment says it protects the return value. That protection is thinner than it sounds: the using statement disposes the client again right after the finally, outside that inner try, so an error that kept recurring would escape there anyway. I don't expect TcpClient to throw on disposal in normal use, so I see nothing real being given up. A short comment above the using statement records that disposal is what closes the client.

On the ping side, the try can return the answer directly: send, then compare the reply's status with IPStatus.Success. The catch logs and returns false. With those two returns, pingreply and isConn have no job left, and the Ping can be declared in the using statement itself. The null test goes as well, because it existed for the case where Send throws and never assigns the reply, and that case now ends in the catch.

Take a Send that throws. At present pingreply stays null, the error is logged, the finally picks the else branch, and the method returns false. Afterwards the exception reaches the same catch, the same message is logged, and false is returned from there. Now take a reply whose status is TimedOut: today it is not null but fails the status test, so the answer is false with nothing logged. The direct comparison gives false too, again without a log entry. A Success reply gives true both ways.

I did think about folding both probes into one helper that takes a delegate and does the catching and logging. They differ in too much for that: one logs as fatal and the other as an error, the first argument to the logger differs, and the texts differ. A helper would need a parameter for each of those and would be harder to follow than two short methods. Only the timeout rule is truly the same thing in both, so only that is shared.

No caller should need to change. Both probes keep their names, parameters and return types, and everything I introduce is private to the class. I also leave the address check in IsIPConn where it is, ahead of the timeout handling, so a rejected address still returns false before any Ping is created.

For tests, the timeout rule is the part worth pinning: -1, 0, 10000, 10001 and 20000 should give 100, 0, 10000, 100 and 100. Since the method is private, that would have to go through the probes or through some internal access, and timing a real network call makes a fragile test. Cheaper checks are that an invalid address returns false from IsIPConn, and that a ping to the loopback address with an out-of-range timeout still returns true on a machine that allows ICMP.

@@ -12,6 +12,11 @@
 {
     public class CheckStatus
     {
+        // Timeouts from 0 to MaxTimeout ms are used as passed. Any other value is replaced by
+        // DefaultTimeout. Both probes follow this rule.
+        private const int MaxTimeout = 10000;
+        private const int DefaultTimeout = 100;
+
         #region 网络状态判断
 
         /// <summary>
@@ -27,11 +32,9 @@
             {
                 return false;
             }
-            // For example, 20000 or -1 becomes 100, while 0 is kept and gives no wait at all.
-            if (millisecondsTimeout < 0 || millisecondsTimeout > 10000)
-            {
-                millisecondsTimeout = 100;
-            }
+            // A timeout of 0 is kept and gives no wait at all.
+            millisecondsTimeout = NormalizeTimeout(millisecondsTimeout);
+            // Leaving the using block closes the client on every path.
             using (var client = new TcpClient())
             {
                 try
@@ -48,18 +51,6 @@
                     Common.Log.Logger.LogFatal("CheckStatus.IsHostConn", "CheckStatus.IsHostConn()方法捕获致命异常:" + ex.Message);
                     return false;
                 }
-                finally
-                {
-                    try
-                    {
-                        // Close runs on every path, and its own errors are swallowed so that they
-                        // cannot replace the return value.
-                        client.Close();
-                    }
-                    catch
-                    {
-                    }
-                }
             }
         }
 
@@ -71,48 +62,44 @@
         /// <returns></returns>
         public static bool IsIPConn(string ip, int timeout)
         {
-            Ping ping = null;
-            PingReply pingreply = null;
-            bool isConn = false;
             if (!DataValid.IsIPAddr(ip))
             {
                 return false;
             }
-            if (timeout < 0 || timeout > 10000)
-            {
-                timeout = 100;
-            }
-            using (ping = new Ping())
+            timeout = NormalizeTimeout(timeout);
+            using (var ping = new Ping())
             {
                 try
                 {
-                    pingreply = ping.Send(ip, timeout); //Ping对方的IP
+                    var pingreply = ping.Send(ip, timeout); //Ping对方的IP
+                    // Only IPStatus.Success counts as reachable.
+                    return pingreply.Status == IPStatus.Success;
                 }
                 catch (Exception ex)
                 {
                     Common.Log.Logger.LogError(null, "PING命令异常:" + ex.Message);
+                    return false;
                 }
-                finally
-                {
-                    // The result is decided in finally so that a thrown Send, which leaves
-                    // pingreply null, still yields false. Only IPStatus.Success counts as
-                    // reachable.
-                    if (pingreply != null && pingreply.Status == IPStatus.Success)
-                    {
-                        isConn = true;
-                    }
-                    else
-                    {
-                        isConn = false;
-                    }
-                    ping.Dispose();
-                }
-                return isConn;
             }
         }
 
 
 
+        /// <summary>
+        /// 超时时间超出允许范围时，返回默认值
+        /// </summary>
+        /// <param name="timeout">毫秒</param>
+        /// <returns></returns>
+        private static int NormalizeTimeout(int timeout)
+        {
+            // For example, 20000 or -1 becomes 100, while 0 and 10000 are kept.
+            if (timeout < 0 || timeout > MaxTimeout)
+            {
+                return DefaultTimeout;
+            }
+            return timeout;
+        }
+
         #endregion
     }
 }
